Asking whether a tool group is free and actually claiming that group are the same operation up to the point where the lock is taken, yet each spells out its own way of opening, trying and disposing of the lock. The two could drift apart and answer differently about the same group. Both should rest on one shared sequence, with every result callers get today unchanged.

Start(name) and CheckConflict(name) both construct a Mutex from GetMutexName(name) and pass it to TryTake, which answers only whether the wait succeeded. Because TryTake returns a bool, what happens to the handle is left to each caller. Start closes the candidate by hand when the lock is busy and stores it in the field when it is not, while CheckConflict leans on a using block. The part that must agree, meaning which lock is opened and how it is tried, is written twice, although the frame's question only makes sense if it tests exactly what a tool will later claim.

I want the private helper to own that whole step: it takes the group, opens its lock, tries it without waiting, and hands back either the owned Mutex or null. A busy handle is closed inside the helper, so neither caller has to remember it. Start then shrinks to storing the result and comparing it with null. CheckConflict keeps its using block, since C# accepts a null resource there and simply skips the dispose, and it still releases before disposing when it did get the lock.

The more obvious shortcut is to let CheckConflict call Start and then End. I reject that because Start begins by calling End, so asking about one group on an instance that already holds another would give the held lock away. A throwaway instance inside CheckConflict would avoid that but is a roundabout way to share three steps. A static helper that never touches the field keeps the question free of side effects on the instance.

Take Log while another process holds it. Today the wait returns false, Start closes its candidate and returns false, and CheckConflict returns false as well. With the helper, the wait returns false, the handle is closed, null comes back, and both methods still return false. Take Record when its last holder died without releasing: the wait throws AbandonedMutexException, which means ownership has passed to us, and today TryTake turns that into true. The helper returns the candidate from the catch instead, so Start keeps it and CheckConflict releases it, and both return true as before. Only an unexpected exception from the wait differs: CheckConflict would no longer dispose the handle at once, which matches how Start already behaves, and I don't expect it from a freshly opened mutex.

The main page of the admin tools asks CheckConflict about AdminTool, Log and Record, and several applications decide at startup on the result of Start, so signatures and return values have to stay put. A test should hold a group from a second thread, because a mutex can be taken again by the thread that owns it, and check that both methods return false. It should then let that thread end without releasing and check that both return true, and finally that a successful CheckConflict leaves the group free for another thread to claim.

@@ -36,14 +36,8 @@
         public bool Start(AdminToolsNames name)
         {
             End();
-            Mutex candidate = new Mutex(false, GetMutexName(name));
-            if (TryTake(candidate))
-            {
-                mutex = candidate;
-                return true;
-            }
-            candidate.Close();
-            return false;
+            mutex = OpenAndTake(name);
+            return mutex != null;
         }
 
         /// <summary>Gives the lock back.</summary>
@@ -66,9 +60,9 @@
         /// <summary>True when no one holds the group's lock (it is taken and given back at once).</summary>
         public bool CheckConflict(AdminToolsNames name)
         {
-            using (Mutex probe = new Mutex(false, GetMutexName(name)))
+            using (Mutex probe = OpenAndTake(name))
             {
-                if (!TryTake(probe))
+                if (probe == null)
                 {
                     return false;
                 }
@@ -77,17 +71,24 @@
             }
         }
 
-        private static bool TryTake(Mutex m)
+        /// <summary>Opens the group's lock and takes it without waiting; null when it is busy.</summary>
+        private static Mutex OpenAndTake(AdminToolsNames name)
         {
+            Mutex candidate = new Mutex(false, GetMutexName(name));
             try
             {
-                return m.WaitOne(0, false);
+                if (candidate.WaitOne(0, false))
+                {
+                    return candidate;
+                }
             }
             catch (AbandonedMutexException)
             {
                 // The last holder ended without giving it back; the lock is now ours.
-                return true;
+                return candidate;
             }
+            candidate.Close();
+            return null;
         }
 
         private static string GetMutexName(AdminToolsNames name)
